The logged-on users lookup returns every user that has any login session, however old. The query already works out each user's latest access time but never uses it, so callers cannot tell stale sessions from current ones. Callers should be able to ask for only the users whose latest session access is at or after a given time. The existing call should keep returning exactly what it returns today.

Today GetUsersLoggedOn groups LoginSession rows by user name and id and selects max(ls.LastAccessed) as a third column. The loop only reads columns 0 and 1, and the comment says the access time "is not read below". So any user who ever had a session row counts as logged on, even if that session was abandoned long ago. The information needed to tell the two apart is already in each row the reader returns.

I want a second public GetUsersLoggedOn that takes a DateTime cutoff. The existing parameterless method has to stay as it is, because it probably implements IFileMetaDataProvider, and giving it an optional parameter would change its signature and break the interface. Both public methods will call one private ReadUsersLoggedOn that takes a nullable cutoff. With null it behaves exactly as now. I could filter in SQL with a HAVING clause and a command parameter, but parameter placeholder syntax depends on the provider behind IDbConnection. None of the other queries here use parameters, and the column is already selected. Filtering on the client keeps the query text unchanged and costs nothing extra.

Edge cases. The comparison skips a row only when its value is strictly earlier than the cutoff, so an access time equal to the cutoff still counts. When max(LastAccessed) is DBNull, the filtered call skips the user, since we cannot claim recent activity without a time. The unfiltered call never reads column 2, so it still includes that user as before. The filter check runs before the user id is read, so the "0" key for a null user id and the throwing Add on repeated keys stay unchanged for rows that pass. The caller probably has to supply the cutoff in the same clock (local or UTC) that the file stores, because DateTime comparison ignores Kind. I will say so in the doc comment. The comment above the query becomes false, so it will say the time is read only when a cutoff is given.

An example: alice (id 5) has a latest access of 2024-01-01 09:00 and bob (id 7) has 2024-01-03 10:00. Today the only call returns {"5": "alice", "7": "bob"}. After the change, the parameterless call still returns both. GetUsersLoggedOn(new DateTime(2024, 1, 2)) returns only {"7": "bob"}. A cutoff of exactly 2024-01-03 10:00 still keeps bob.

A test should pin down these cases. The unfiltered result must be identical to today's, including users with a null access time. A user exactly at the cutoff must be included. A user with a null LastAccessed must be excluded only when a cutoff is given. Filtering must not change the id-to-name mapping of the users that remain.

@@ -113,15 +113,37 @@
 
         public Dictionary<string, string> GetUsersLoggedOn()
         {
+            return ReadUsersLoggedOn(null);
+        }
+
+        /// <summary>
+        /// Returns the same user id to user name pairs as GetUsersLoggedOn, but only for users whose
+        /// latest session was accessed at or after <paramref name="accessedSince"/>. The cutoff is
+        /// compared as-is with the stored times, so it must use the same clock as the file.
+        /// </summary>
+        public Dictionary<string, string> GetUsersLoggedOn(DateTime accessedSince)
+        {
+            return ReadUsersLoggedOn(accessedSince);
+        }
+
+        private Dictionary<string, string> ReadUsersLoggedOn(DateTime? accessedSince)
+        {
             using var selectStatement = _connection.CreateCommand();
             // Users are grouped by name and id, so each pair appears once with its latest access
-            // time, which is not read below.
+            // time, which is only read below when a cutoff is given.
             selectStatement.CommandText = "select u.UserName, ls.UserId, max(ls.LastAccessed) as LastAccessed from [User] AS u inner join [LoginSession] as ls on ls.UserId = u.RecordID group by u.UserName, ls.UserId";
             var usersLoggedOn = new Dictionary<string, string>();
             using (var reader = selectStatement.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    // With a cutoff, users whose latest access is unknown or earlier are skipped.
+                    if (accessedSince.HasValue
+                        && (reader.IsDBNull(2) || reader.GetDateTime(2) < accessedSince.Value))
+                    {
+                        continue;
+                    }
+
                     var userName = reader.GetString(0);
                     // A null user id is stored under the key "0".
                     var userId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
